The reply handling in doEnroll is hard to follow: the result buffer gets a size that is never used and is then regrown for every block, and the checksum is spelled out byte by byte. Make it simpler to read and check, with identical results for every reply.

doEnroll declares retRecvBuf with 536 bytes, but that size means nothing: before the first block is decrypted the array is resized to 0, then enlarged by 16 for each block, with idx recomputed from its current length. Since i also advances by 16 from zero, idx always equals i. The checksum has a similar surplus. Four assignments seed cs with the first word, and four near-identical XOR lines fold in the rest, so a slip in one index would be easy to miss.

The final length is known before the loop, because each 16-byte block of recvBuf yields 16 bytes of plaintext. I declare retRecvBuf there with recvBuf.Length and copy each block to offset i. For the checksum, a new cs is all zero and XOR with zero changes nothing, so the fold can start at offset 0 and pick its column with i % 4. A List of bytes would also avoid the resizing, but it would need converting back to an array and hide that the size is already known. I leave the final comparison alone, since it reads the last word directly and has no repeated arithmetic.

Take a 32-byte reply. Today the result goes from 0 to 16 to 32 bytes, with copies at idx 0 and 16; afterwards it is 32 bytes from the start, with copies at i 0 and 16. For a 16-byte plaintext whose bytes at offsets 0, 4, 8 and 12 are 0x00, 0x12, 0x34 and 0x26, cs[0] is seeded with 0x00 and becomes 0x12, then 0x26, which matches. The single loop reaches the same 0x26, and its last index is 11, so the stored checksum word stays out of the fold.

An empty reply gives an empty array, skips the loop and fails the Length > 0 test as before. A reply of 20 bytes still throws from Array.Copy when the second block is read, so the fold only ever sees whole words. Tests already expect an empty result with a wrong key; worth pinning besides that are a multi-block reply returned byte for byte and one with a single altered checksum byte being rejected.

@@ -231,8 +231,6 @@
 		/// </summary>
 		public byte[] doEnroll(ICommunicate tempSerial, byte[] bsubkey, ref int iLevel)
 		{
-			byte[] retRecvBuf = new byte[536];
-
 			byte[] sendBuf = new byte[16];
 			byte[] recvBuf = null;
 			byte[] outData = new byte[16];
@@ -262,21 +260,17 @@
 					Array.Resize(ref recvBuf, 544);
 				}
 
-				// The result starts empty and grows by 16 bytes per block. Each block is decrypted
+				// The result is exactly as long as the encrypted data. Each block is decrypted
 				// independently into the shared outData scratch, so its plaintext is copied out
 				// before the next decrypt overwrites it.
-				Array.Resize(ref retRecvBuf, 0);
+				byte[] retRecvBuf = new byte[recvBuf.Length];
 				for (int i = 0; i < recvBuf.Length; i += 16)
 				{
 					byte[] recvBlock = new byte[16];
 
 					Array.Copy(recvBuf, i, recvBlock, 0, 16);
 					Camellia_DecryptBlock(128, recvBlock, bsubkey, outData);
-
-					int idx = retRecvBuf.Length;
-
-					Array.Resize(ref retRecvBuf, idx + 16);
-					Array.Copy(outData, 0, retRecvBuf, idx, 16);
+					Array.Copy(outData, 0, retRecvBuf, i, 16);
 				}
 
 				// Bytes 0 and 3 must be zero, and the XOR of every 4-byte word before the last
@@ -286,17 +280,10 @@
 				if (retRecvBuf.Length > 0 && retRecvBuf[0] == 0 & retRecvBuf[3] == 0)
 				{
 					byte[] cs = new byte[4];
-					cs[0] = retRecvBuf[0];
-					cs[1] = retRecvBuf[1];
-					cs[2] = retRecvBuf[2];
-					cs[3] = retRecvBuf[3];
-
-					for (int i = 4; i < retRecvBuf.Length - 4; i += 4)
+					// cs starts at zero, so the first word is folded in like all the others.
+					for (int i = 0; i < retRecvBuf.Length - 4; i++)
 					{
-						cs[0] = Convert.ToByte(cs[0] ^ retRecvBuf[i]);
-						cs[1] = Convert.ToByte(cs[1] ^ retRecvBuf[i + 1]);
-						cs[2] = Convert.ToByte(cs[2] ^ retRecvBuf[i + 2]);
-						cs[3] = Convert.ToByte(cs[3] ^ retRecvBuf[i + 3]);
+						cs[i % 4] = Convert.ToByte(cs[i % 4] ^ retRecvBuf[i]);
 					}
 
 					if (cs[0] == retRecvBuf[retRecvBuf.Length - 4] & cs[1] == retRecvBuf[retRecvBuf.Length - 3] & cs[2] == retRecvBuf[retRecvBuf.Length - 2] & cs[3] == retRecvBuf[retRecvBuf.Length - 1])
